The repair handlers in bed_scene repeat the same sequence of lookups almost line for line: play the button sound, switch off the pressed button and its collider, fire the Gud particles, place and show a hint hand, shrink the button back to size, slide a tool in, and set a hand bouncing. Because each copy carries its own literals, they drift apart. wall_repiaring already disables its tk2dButton twice. Please fold this repetition into shared steps inside the class so every handler reads as its list of steps. Handler names, values, order and on-screen behaviour must stay exactly as they are.

Every public method in bed_scene below nextscene is a button handler, and each one is a sequence of GameObject.Find calls. wall_repiaring, viper_lgao2 and jharu_lgao2 follow the same opening almost word for word. Each plays the AudioSource on btnsound, disables the tk2dButton and BoxCollider on its own button, plays the Gud ParticleSystem, enables the SpriteRenderer of a hint hand, puts that hand at a fixed localPosition and scales the button to (1, 1) over one second with a linear ease. After that each one slides a tool to a local x with easeInOutBack over one second. The only things that change between the three are the object names and a handful of floats.

window_repiar2, nailworking and nailworking1 share a second shape. Each puts a hand at a start localPosition and then starts a local, linear, one-second iTween.MoveTo with LoopType.pingPong toward a target. Across the whole file the iTween.Hash literals for these movements are copied out in full every time. A reader has to compare long argument lists by eye to see that two calls differ only in one coordinate.

The duplication has already led to one small slip. wall_repiaring sets walltool1's tk2dButton to disabled at the top and then sets it again after adding Drag to wall_tool1. The second assignment does nothing, because the component is already off. It is the kind of line that appears when a block is pasted and adjusted by hand. I want each handler to read as a short list of named steps, so that a difference between handlers shows up as a difference in arguments.

I plan to add private helpers at the bottom of the class, each covering one step. PlayButtonSound wraps the btnsound lookup. DisableButton(name) turns off both the tk2dButton and the BoxCollider, and the comment about blocking a second press moves onto it. ShowSprite(name) enables a SpriteRenderer and EnableCollider(name) enables a BoxCollider. PlayGud plays the particles. ScaleButton(name, x) runs the linear ScaleTo with y fixed at 1. SlideIn(name, x) runs the local easeInOutBack MoveTo. PingPongHand(name, fromX, fromY, toX, toY) sets the start localPosition and starts the looping MoveTo. On top of these, PressToolButton(button, hand, handX, handY) covers the whole opening that the three wall, viper and jharu handlers share, in the order they use now.

I considered one larger routine that would take every name and coordinate for a handler and do everything. I decided against it. The tails of the handlers really do differ. wall_repiaring adds Drag and then enables two colliders, viper_lgao2 enables dust1's collider, and jharu_lgao2 enables the collider on the tool it has just slid in. A single routine would need optional parameters or flags for each of these, which only hides the variation. Small step helpers keep each handler honest about what it does.

The nail handlers need care. They disable only the tk2dButton on nail and leave its BoxCollider alone, so DisableButton would change their behaviour and I keep that line as written. nailworking1 moves hand2 and starts its ping-pong without enabling hand2's SpriteRenderer, and the comment above it says so. For that reason PingPongHand must not enable the sprite. The handlers that want the hand visible call ShowSprite first, as they do today. window_repiar2 enables hand2b before the sound, and nailworking enables hand2 right after the sound, and I keep both in those positions.

Order matters in window_repiar2 in one place. GameManager.Instance.spraying2 has to be set before Drag is added to window_tool2, and the existing comments explain why. I only replace the lines above those comments, so that part stays as it is. Within the replaced lines I keep the order too. Gud still plays after spray2 is scaled to -1, and the slide of window_tool2 still comes last before the flag.

The public names wall_repiaring, viper_lgao2, jharu_lgao2, window_repiar2, nailworking, nailworking1 and nextscene stay exactly as they are. The buttons in the scene probably call them by name, so renaming would break the wiring silently. The new helpers are private and take parameters, so they cannot be mistaken for handlers. Elsewhere the program creates the "bedroom-scene" holder with typeof(bed_scene) and only asks that holder for a rend component. Nothing about the type itself changes, so that use keeps working.

Here is one handler under both versions. Pressing the wall tool button today plays the sound, disables walltool1's button and collider, plays Gud, shows hand2 at (-0.69, 2.26), scales walltool1 to (1, 1) over 1 s and moves wall_tool1 to local x 0.46 with easeInOutBack. It then adds Drag, disables the tk2dButton a second time and enables the wallcrack1 and jala1a colliders. Under the new code the call PressToolButton("walltool1", "hand2", -0.69f, 2.26f) performs the first five of those in the same order, and SlideIn("wall_tool1", 0.46f) performs the move. The Drag and the two colliders follow. The only thing missing is the redundant second disable, and it had no effect.

For nailworking, hand2 today is placed at (1.02, -2.1) and ping-pongs to (4.26, -1.02) over one second, local and linear. PingPongHand("hand2", 1.02f, -2.1f, 4.26f, -1.02f) builds the same Vector2 and the same Hash, with the keys in the same order. nailworking1 passes -3.18f and -0.93f as the target, so its swing is unchanged as well. For window_repiar2, hand2b starts at (2.71, 1.10) and swings to (1.63, 2.09) in both versions.

One edge case is worth a thought. The current code calls GameObject.Find again for every property, and the helpers look objects up the same way. If an object is missing, the failure is the same null reference at the same step, only reported from inside a helper. I am not adding guards, since that would change behaviour and is not what this cleanup is for.

The class-level comment still holds after the change: each handler plays the sound, disables its own button, slides a tool in and enables a collider or adds Drag. The per-method summaries describe the same effects, so they stay true. The comment about disabling the button and its collider moves to DisableButton, because that is now where the work happens.

There is no automated test around this scene. The check I would want is a play-mode pass through each button in the bedroom scene, confirming a few things. After each press the button stops responding, and the nail button still keeps its collider. The hint hand shows and the right tool slides in and can be dragged where it could before. hand2 stays invisible after nailworking1 if it was hidden, and the window spray flow still clears spraying2 when finished. A simple pin would be the localPosition and the iTween targets after each call, compared against the literals in the present code.

@@ -55,20 +55,11 @@
 	/// </summary>
 	public void wall_repiaring()
 	{
-		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play();
-		// Disabling the button and its collider keeps a second press from running this handler
-		// again.
-		GameObject.Find("walltool1").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("walltool1").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();	
-		GameObject.Find("hand2").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find("hand2").transform.localPosition =new Vector2(-0.69f,2.26f);
-		iTween.ScaleTo(GameObject.Find("walltool1"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("wall_tool1"), iTween.Hash("x",0.46f,"time", 1f, "islocal",true, "easetype", iTween.EaseType.easeInOutBack ));
+		PressToolButton("walltool1","hand2",-0.69f,2.26f);
+		SlideIn("wall_tool1",0.46f);
 		GameObject.Find("wall_tool1").AddComponent<Drag>();
-		GameObject.Find("walltool1").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("wallcrack1").GetComponent<BoxCollider>().enabled=true;
-		GameObject.Find("jala1a").GetComponent<BoxCollider>().enabled=true;
+		EnableCollider("wallcrack1");
+		EnableCollider("jala1a");
 	}
 	
 	/// <summary>
@@ -76,15 +67,9 @@
 	/// </summary>
 	public void viper_lgao2()
 	{
-		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play();
-		GameObject.Find("viper2").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("viper2").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hand2a").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find("hand2a").transform.localPosition =new Vector2(-0.17f,-2.38f);
-		iTween.ScaleTo(GameObject.Find("viper2"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("viper3"), iTween.Hash("x",1.91f,"time", 1f, "islocal",true, "easetype", iTween.EaseType.easeInOutBack ));
-		GameObject.Find("dust1").GetComponent<BoxCollider>().enabled=true;
+		PressToolButton("viper2","hand2a",-0.17f,-2.38f);
+		SlideIn("viper3",1.91f);
+		EnableCollider("dust1");
 	}
 	
 	
@@ -93,15 +78,9 @@
 	/// </summary>
 	public void jharu_lgao2()
 	{
-		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play();
-		GameObject.Find("jharu2").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("jharu2").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hand2b").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find("hand2b").transform.localPosition =new Vector2(-2.85f,1.94f);
-		iTween.ScaleTo( GameObject.Find("jharu2"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype",iTween.EaseType.linear));
-		iTween.MoveTo( GameObject.Find("jharu3"), iTween.Hash("x",0.46f,"time", 1f, "islocal",true, "easetype", iTween.EaseType.easeInOutBack ));
-		GameObject.Find("jharu3").GetComponent<BoxCollider>().enabled=true;
+		PressToolButton("jharu2","hand2b",-2.85f,1.94f);
+		SlideIn("jharu3",0.46f);
+		EnableCollider("jharu3");
 	}
 	
 	/// <summary>
@@ -110,15 +89,13 @@
 	/// </summary>
 	public void window_repiar2()
 	{
-		GameObject.Find("hand2b").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play();
-		GameObject.Find("spray2").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("spray2").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find("hand2b").transform.localPosition =new Vector2(2.71f,1.10f);
-		iTween.MoveTo(GameObject.Find("hand2b"), iTween.Hash("x", 1.63f, "y", 2.09f, "time", 1f, "islocal" , true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("spray2"), iTween.Hash("x", -1f, "y", 1f, "time", 1f, "easetype",iTween.EaseType.linear));
-		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-		iTween.MoveTo(GameObject.Find("window_tool2"), iTween.Hash("x",2.41f,"time", 1f, "islocal",true, "easetype", iTween.EaseType.easeInOutBack ));
+		ShowSprite("hand2b");
+		PlayButtonSound();
+		DisableButton("spray2");
+		PingPongHand("hand2b",2.71f,1.10f,1.63f,2.09f);
+		ScaleButton("spray2",-1f);
+		PlayGud();
+		SlideIn("window_tool2",2.41f);
 		// The scene start resets this flag, and Drag clears it once the window is done.
 		GameManager.Instance.spraying2=true;
 		// Drag is added after spraying2 is set, so the flag is already true when dragging can
@@ -133,14 +110,13 @@
 	public void nailworking()
 	{
 		
-		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play();
-		GameObject.Find("hand2").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find("nailani").GetComponent<SpriteRenderer> ().enabled = true;
+		PlayButtonSound();
+		ShowSprite("hand2");
+		ShowSprite("nailani");
 		GameObject.Find("hammer").AddComponent<Drag>();
 		GameObject.Find("nail").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("nailani").GetComponent<BoxCollider>().enabled =true;
-		GameObject.Find("hand2").transform.localPosition =new Vector2(1.02f,-2.1f);
-		iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 4.26f, "y", -1.02f, "time", 1f, "islocal" , true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		EnableCollider("nailani");
+		PingPongHand("hand2",1.02f,-2.1f,4.26f,-1.02f);
 	}
 	
 	
@@ -150,12 +126,76 @@
 	/// </summary>
 	public void nailworking1()
 	{
+		PlayButtonSound();
+		GameObject.Find("hammer").AddComponent<Drag>();
+		ShowSprite("nailani1");
+		GameObject.Find("nail").GetComponent<tk2dButton>().enabled=false;
+		EnableCollider("nailani1");
+		PingPongHand("hand2",1.02f,-2.1f,-3.18f,-0.93f);
+	}
+	
+	
+	/// <summary>
+	/// Opening shared by the tool buttons: sound, button off, Gud particles, hint hand shown at
+	/// (handX, handY) and the button scaled back to (1, 1).
+	/// </summary>
+	void PressToolButton(string button, string hand, float handX, float handY)
+	{
+		PlayButtonSound();
+		DisableButton(button);
+		PlayGud();
+		ShowSprite(hand);
+		GameObject.Find(hand).transform.localPosition =new Vector2(handX,handY);
+		ScaleButton(button,1f);
+	}
+	
+	void PlayButtonSound()
+	{
 		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play();
-		GameObject.Find("hammer").AddComponent<Drag>();
-		GameObject.Find("nailani1").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find("nail").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("nailani1").GetComponent<BoxCollider>().enabled =true;
-		GameObject.Find("hand2").transform.localPosition =new Vector2(1.02f,-2.1f);
-		iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", -3.18f, "y", -0.93f, "time", 1f, "islocal" , true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	}
+	
+	void PlayGud()
+	{
+		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+	}
+	
+	/// <summary>
+	/// Disabling the button and its collider keeps a second press from running the handler
+	/// again.
+	/// </summary>
+	void DisableButton(string name)
+	{
+		GameObject.Find(name).GetComponent<tk2dButton>().enabled=false;
+		GameObject.Find(name).GetComponent<BoxCollider>().enabled=false;
+	}
+	
+	void ShowSprite(string name)
+	{
+		GameObject.Find(name).GetComponent<SpriteRenderer> ().enabled = true;
+	}
+	
+	void EnableCollider(string name)
+	{
+		GameObject.Find(name).GetComponent<BoxCollider>().enabled=true;
+	}
+	
+	void ScaleButton(string name, float x)
+	{
+		iTween.ScaleTo(GameObject.Find(name), iTween.Hash("x", x, "y", 1f, "time", 1f, "easetype",iTween.EaseType.linear));
+	}
+	
+	void SlideIn(string name, float x)
+	{
+		iTween.MoveTo(GameObject.Find(name), iTween.Hash("x",x,"time", 1f, "islocal",true, "easetype", iTween.EaseType.easeInOutBack ));
+	}
+	
+	/// <summary>
+	/// Puts the hand at (fromX, fromY) and swings it to (toX, toY) and back forever. The sprite
+	/// is left as it is, so callers that want it visible enable it themselves.
+	/// </summary>
+	void PingPongHand(string name, float fromX, float fromY, float toX, float toY)
+	{
+		GameObject.Find(name).transform.localPosition =new Vector2(fromX,fromY);
+		iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", toX, "y", toY, "time", 1f, "islocal" , true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 	}
 }
